Once anyone has picked up SCP-063, it stays dangerous for the rest of its life. Set down in the cart or on a shelf, it keeps destroying any loot that comes near its tip, long after everyone has let go. It should go harmless again after lying untouched for a few seconds, and wake on the next grab. A brush that was just dropped or thrown should still bite.

In `Update`, the host asks whether anyone is holding the brush only while `awake` is false. The first grab sets the flag and nothing there clears it, which the comment on the field states outright: later grabs are never checked again. From then on the code goes straight to the `touchWait` and `touchScan` timers, whether the brush is in a hand or lying in a pile of valuables. That makes storing it almost impossible, because the natural place for a valuable is next to other valuables.

The strictest answer would be to act only while `playerGrabbing.Count` is above zero. I don't want that, since it takes away throwing the brush at something, and a brush slipping from a player's hand would turn safe at once. A grace period keeps both. I settle on three seconds: long enough for a throw to land, short enough that a stored brush soon stops eating its neighbours. A config entry would also have to be declared outside this class, so a constant beside the flag is enough for now.

The held check therefore has to run every frame on the host, not just before the first grab. While someone holds the brush, `awake` is set and the loose time goes back to zero. While it is awake and nobody holds it, the loose time grows by `Time.deltaTime`, and reaching three seconds clears `awake`. This must sit ahead of the `touchWait` line, because that line returns early and would otherwise stop the countdown during the pause after an erase. It also stays behind the existing host and level check, so clients need no new message.

Take a brush released at time zero with a vase pushed against its tip ten seconds later. Under the present lines `awake` is still true, so the scan runs and the vase is a candidate for erasing. Under the new ones the flag has been cleared at about three seconds, `Update` returns before the timers, and the vase survives. If a thrown brush reaches the same vase one second after release, the loose time is about one, the flag is still set, and the scan goes ahead as it does today. A brush nobody has ever touched stays inert in both cases.

I leave `touchWait` and `touchScan` alone when the brush falls asleep. Any remaining wait simply resumes on the next grab, so letting go and grabbing again cannot shorten the pause between erases. Loot can still be lost during the three seconds after release, which is the accepted price of letting throws work. A test should pin down that a grab wakes the brush on the same frame, that a regrab at two seconds restarts the full countdown, that it sleeps after three seconds loose, and that a later grab wakes it again. The comments on the flag and at the top need to describe the new rule too.

@@ -3,7 +3,8 @@
  * touches. On the host, Update scans every 0.1 s. Target returns the nearest allowed object within
  * the configured range of the tip. Erase removes that object from the stats and breaks or destroys
  * it, and CrunchRPC then plays a sound on every client. After each erase the brush waits one
- * second before scanning again.
+ * second before scanning again. Once nobody has held it for SleepDelay seconds it goes dormant, and
+ * the next grab wakes it.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -31,9 +32,18 @@
     private float touchWait;
     private float touchScan;
     /// <summary>
-    /// Latches: once set, later grabs are never checked again.
+    /// Set by any grab, cleared once nobody has held the brush for SleepDelay seconds.
     /// </summary>
     private bool awake;
+    /// <summary>
+    /// Seconds since the brush was last held. Only counts while awake.
+    /// </summary>
+    private float looseTime;
+    /// <summary>
+    /// Seconds the brush stays awake after being let go. Long enough for a throw to land, short
+    /// enough that a stored brush soon leaves the loot around it alone.
+    /// </summary>
+    private const float SleepDelay = 3f;
 
     private Vector3 Tip => transform.TransformPoint(new Vector3(0f, 0.034f, 0.12f));
 
@@ -97,13 +107,22 @@
         base.Update();
         if (!IsHost || !SemiFunc.RunIsLevel()) return;
 
-        // Nothing happens until someone has picked it up.
-        if (!awake)
+        // True as long as any player is grabbing the brush.
+        bool held = physGrabObject && physGrabObject.playerGrabbing.Count > 0;
+        if (held)
         {
-            // True as soon as any player is grabbing the brush.
-            awake = physGrabObject && physGrabObject.playerGrabbing.Count > 0;
-            if (!awake) return;
+            awake = true;
+            looseTime = 0f;
         }
+        else if (awake)
+        {
+            // Counted ahead of the timers below, so the pause after an erase doesn't stall it.
+            looseTime += Time.deltaTime;
+            if (looseTime >= SleepDelay) awake = false;
+        }
+
+        // Nothing happens until someone has picked it up, or after it was left lying too long.
+        if (!awake) return;
 
         if (touchWait > 0f) { touchWait -= Time.deltaTime; return; }
         if ((touchScan -= Time.deltaTime) > 0f) return;
